The battle result panel shows the old and new rating after a PvP match, but players must subtract one from the other to see what the match earned or cost them. Show the signed gain or loss beside the new rating, so the outcome reads at a glance.

SetRankPoint writes each rating into its own label exactly as it arrives, and its summary says outright that no difference is computed. With an old rating of 1500 and a new one of 1525, the labels read 1500 and 1525, and the 25 points gained are left for the player to work out. Both values are already in hand at this point, so nothing has to be fetched or passed in.

I put the change in parentheses after the new rating, in NewRankPointValueLabel. A dedicated label would give more layout freedom, but it would need a new object wired up in the scene, and the panel would have to cope until that was done. A sign and digits also need no localized wording. The price is a longer string in that label, so its width in the panel still has to be checked with large ratings.

The trap is the type: both ratings are ulong. Subtracting 1500 from 1480 directly would normally wrap to a huge positive number instead of giving -20, and casting to a signed type would narrow the accepted range. So I compare first, take the smaller from the larger, and add the sign as text. With 1500 and 1525 the new label goes from 1525 to 1525 (+25); with 1500 and 1480 it goes from 1480 to 1480 (-20). An unchanged 1500 becomes 1500 (0), without a sign, which keeps the layout the same for every result. The old rating label keeps its plain number.

The summary above SetRankPoint becomes false and has to describe the new text. The network code opens this panel with a win flag and the data object, and that call needs no change. A test should pin down a gain, a loss and an equal pair, plus a drop to 0, where 20 to 0 must give 0 (-20). The sign follows the ratings alone, not the win flag, so a win that leaves the rating unchanged still shows 0.

@@ -122,6 +122,20 @@
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// Formats the rating change with its sign: 1500 to 1525 gives +25, 1500 to 1480 gives -20, and
+    /// no change gives 0. Ratings are unsigned, so the smaller is always taken from the larger.
+    /// </summary>
+    private string RatingChangeFormat(ulong oldRating, ulong newRating)
+    {
+        if (newRating > oldRating)
+            return "+" + (newRating - oldRating).ToString();
+
+        if (newRating < oldRating)
+            return "-" + (oldRating - newRating).ToString();
+
+        return "0";
+    }
 
 
     /// <summary>
@@ -137,12 +151,13 @@
     }
 
     /// <summary>
-    /// Both ratings are shown as given; no difference is computed here.
+    /// The old rating is shown as given; the new one is followed by the signed change in
+    /// parentheses, such as 1525 (+25).
     /// </summary>
     private void SetRankPoint(ulong oldRating, ulong newRating)
     {
         OldRankPointValueLabel.text = oldRating.ToString();
-        NewRankPointValueLabel.text = newRating.ToString();        
+        NewRankPointValueLabel.text = newRating.ToString() + " (" + RatingChangeFormat(oldRating, newRating) + ")";
     }
 
     private void SetWinStack(uint numOfWinngStack)
